The sword skill only strikes a swarm at the moment it enters the hit area. A swarm that enters while approaching an ally is skipped, and it stays safe for the rest of that use, even once it is back to normal and still inside. A swarm that never leaves the area also escapes a second use that starts while the first is still on. Enemy swarms inside the area should be hit once per use whenever they can be hit, so the skill does what players see. Swarms of the sword owner's own group should be treated as today.

The sword's hit decision hangs entirely on one physics message. When a collider enters the trigger, the code runs a row of checks and either sends a fight or returns. Unity raises that message once per overlap, so whatever the checks say at that instant is final for as long as the other swarm stays inside.

The clearest loss is the check on SubSwarmState.ApproachingAllie. A target in that state makes the method return, and nothing remembers that the swarm is there. The state is temporary by its name, but the refusal lasts until the swarm leaves the area and comes back. A player sees a sword swing through an enemy with no effect, only because of what that enemy was doing on the frame it touched the edge.

The second loss is in the use event. It clears hitIDs so that a new use starts a fresh hit round, which shows the intent that every use can strike again. But EnableCollider only assigns the enabled flag of each level collider, and assigning true to a collider that is already on changes nothing for the physics engine. If a second use arrives with the same star count while the first is still on, the record of hits is empty but no new enter message comes for swarms that are already inside.

Take a target with id 7 and 12 boids, against a sword with two stars and Damage 20. It enters while in ApproachingAllie, and today the method returns. Half a second later it leaves that state, still inside, and today nothing happens, because no message follows. With the new lines its collider is in collidersInArea from the moment it enters, the first attempt is refused in the same way, and the first FixedUpdate after the state changes sends one fight with Mathf.Min(12, 20), so 12 attacking boids.

Now suppose the same target is hit normally in a first use and a second two-star use begins before the level 2 collider is turned off. Today hitIDs goes from holding 7 to being empty, and the target takes no further fight. With the new lines the level passed to EnableCollider equals enabledLevel, so the tracked colliders are kept, and the next FixedUpdate finds id 7 absent from hitIDs and sends one fight for the second use. After that the id is recorded again and later steps do nothing to it.

The obvious short answer is OnTriggerStay with the same checks. I decide against it because Unity stops sending that message when the rigidbodies involved fall asleep, and a stationary swarm in a sword area is just the case I want to cover. It would also hide the rule for the owner's own group in one more physics callback. An explicit list of what is inside, with a retry in FixedUpdate, makes both the membership and the rule readable.

Calling the hit logic straight from the use event is another option, but it covers only the second case and not the change of state. A retry on each physics step covers both with one mechanism, and the use handler keeps its job of clearing the record. The cost is small: with an empty list the step does nothing beyond two short checks, and otherwise it is two passes over the few colliders inside.

The list needs care because Unity sends no exit message when a collider is destroyed, disabled or deactivated while it overlaps. Defeated swarms are probably deactivated or destroyed, so this is an ordinary event and not a corner case. DropLostColliders therefore runs before each round of attempts and removes such entries, walking backwards so that removal does not skip any. I track the Collider and not the SwarmCollider, because the enabled flag sits on the former, and because an exit message then matches the entry exactly even if a swarm has more than one collider.

The sword's own colliders have the same trait. Switching from level 1 to level 2 turns one trigger off without an exit and turns another on, which raises fresh enter messages for whatever it overlaps. EnableCollider therefore empties the list when the level differs from enabledLevel, and leaves it alone when the level is the same. That distinction is essential: clearing it always would bring the second loss straight back, and never clearing it would let swarms be struck after the sword has been turned off with level -1.

Sending a fight may run game code at once, and that code could end the skill and empty the list in the middle of the round. The attempt loop counts upwards and reads Count again on each turn, so a list that shrinks to nothing simply ends the loop. A target that becomes inactive during the round is refused by the active check at the start of TryHitSwarm.

The owner's own group deserves a separate rule. ApproachingAllie suggests a swarm on its way to join a friendly one, and that friendly one may well be the swarm with the sword. If I retried it after arrival, the sword could attack an ally for having completed its approach, which never happens today. So the repeated attempts skip any swarm whose GetGroupId equals the owner's, while the attempt on entering stays as it is for everyone. Checking the group at each attempt, not once on entry, also means a swarm that changes group while inside is judged by its current one.

Only the master client may send fights, so FixedUpdate returns on all other clients. Tracking also happens only there. If the master role moves during a use, the new master starts with an empty list and acts on swarms that enter from then on, which avoids a second strike on swarms the former master has already dealt with, as its hitIDs knows nothing of them.

What callers rely on does not move. A battle test adds this component with AddComponent, and since the new state is two private fields with initial values, there is nothing more to assign in a prefab or a test. The fight itself still goes through the same SendFightSwarms call with the same arguments, and the comments that tie the hit record to entering the trigger need to describe the retry as well.

A test should pin down four things on the master client. An enemy that enters in ApproachingAllie and then changes state inside yields exactly one fight, however many steps follow. An enemy inside during two overlapping uses of equal stars yields one fight per use. A swarm of the owner's group that finishes its approach inside yields none. And after the sword is turned off, or after the target is deactivated, further physics steps send nothing.

@@ -2,10 +2,11 @@
  * Runs a swarm's sword-skill hit area. It listens to static sword-skill, swarm-size and
  * live-mission events, keeps only those for this swarm's group or swarm id, and switches between
  * three level colliders and the sword effect. OnEnable subscribes the handlers and OnDisable
- * removes them, so they only run while the object is active. On the master client, when another
- * swarm's SwarmCollider enters the trigger, that swarm's id is recorded and one sword fight is
- * sent. hitIDs is cleared on every use event for this swarm, so each target swarm is hit at most
- * once per use.
+ * removes them, so they only run while the object is active. On the master client, a swarm is
+ * tried as a target when its SwarmCollider enters the trigger, and swarms of other groups are
+ * tried again on every physics step while they stay inside. On a hit, that swarm's id is recorded
+ * and one sword fight is sent. hitIDs is cleared on every use event for this swarm, so each target
+ * swarm is hit at most once per use.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,21 @@
 		private Vector3 smallScale = Vector3.one * 0.01f;
 
 		/// <summary>
-		/// Swarm ids already hit since the last use event; OnTriggerEnter checks it so a swarm that
-		/// re-enters the trigger gets no second fight.
+		/// Swarm ids already hit since the last use event; TryHitSwarm checks it so a swarm that
+		/// stays inside or re-enters the trigger gets no second fight.
 		/// </summary>
 		private List<int> hitIDs = new List<int>();
+
+		/// <summary>
+		/// Swarm colliders currently inside the enabled level collider. Only filled on the master
+		/// client, which tries them again in FixedUpdate.
+		/// </summary>
+		private List<Collider> collidersInArea = new List<Collider>();
+
+		/// <summary>
+		/// Level last passed to EnableCollider; -1 means that every level collider is off.
+		/// </summary>
+		private int enabledLevel = -1;
 
 		#region Mono
 		private void OnEnable()
@@ -147,7 +159,8 @@
 			}
 
 			// Cleared on every use event for this swarm, even a deactivating one, so a new use
-			// starts a fresh hit round.
+			// starts a fresh hit round. The level collider may still be on from the previous use;
+			// swarms inside then raise no new OnTriggerEnter and are hit from FixedUpdate.
 			hitIDs.Clear();
 
 			if (isActive == false)
@@ -203,6 +216,55 @@
 				return;
 			}
 
+			if (!collidersInArea.Contains(collider))
+			{
+				collidersInArea.Add(collider);
+			}
+
+			TryHitSwarm(otherCollider);
+		}
+
+		private void OnTriggerExit(Collider collider)
+		{
+			collidersInArea.Remove(collider);
+		}
+
+		private void FixedUpdate()
+		{
+			if (!PhotonNetwork.isMasterClient || collidersInArea.Count == 0)
+			{
+				return;
+			}
+
+			DropLostColliders();
+
+			// Count is read on every turn, because a sent fight may end the skill and clear the list.
+			for (int i = 0; i < collidersInArea.Count; i++)
+			{
+				SwarmCollider otherCollider = collidersInArea[i].gameObject.GetComponent<SwarmCollider>();
+				if (otherCollider == null)
+				{
+					continue;
+				}
+
+				// Swarms of the own group are only tried on entering, so an ally is not attacked
+				// for finishing its approach inside the area.
+				if (otherCollider.CurrentSwarmController.GetGroupId() == CurrentSwarmController.GetGroupId())
+				{
+					continue;
+				}
+
+				TryHitSwarm(otherCollider);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Sends one sword fight against the given swarm, unless it can't be hit right now or was
+		/// already hit during this use.
+		/// </summary>
+		private void TryHitSwarm(SwarmCollider otherCollider)
+		{
 			if (!otherCollider.gameObject.activeInHierarchy)
 			{
 				return;
@@ -213,11 +275,13 @@
 				return;
 			}
 
+			// Not recorded as a hit, so FixedUpdate can still hit the swarm once it leaves this state.
 			if (otherCollider.CurrentSwarmController.CurrentSubSwarmState == SwarmController.SubSwarmState.ApproachingAllie)
 			{
 				return;
 			}
 
+			// At most one fight per target swarm and use, however often it is tried.
 			if (hitIDs.Contains(otherCollider.CurrentSwarmController.GetSwarmId()))
 			{
 				return;
@@ -230,7 +294,22 @@
 			int numAttackingBoids = Mathf.Min(otherCollider.CurrentSwarmController.GetCurrentBoidCount(), CurrentSwarmController.ParentGroup.GetActiveSkill(ActiveSkills.ActiveSkillType.Sword).GetActiveSkillData().Damage);
 			CurrentSwarmController.ParentGroup.SendFightSwarms(CurrentSwarmController.GetSwarmId(), otherCollider.CurrentSwarmController.GetSwarmId(), true, numAttackingBoids, SwarmController.FightType.Sword);
 		}
-		#endregion
+
+		/// <summary>
+		/// Forgets colliders that were destroyed, disabled or deactivated inside the area, because
+		/// Unity sends no OnTriggerExit for them.
+		/// </summary>
+		private void DropLostColliders()
+		{
+			for (int i = collidersInArea.Count - 1; i >= 0; i--)
+			{
+				Collider trackedCollider = collidersInArea[i];
+				if (trackedCollider == null || !trackedCollider.enabled || !trackedCollider.gameObject.activeInHierarchy)
+				{
+					collidersInArea.RemoveAt(i);
+				}
+			}
+		}
 
 		private void ResetColliderTransformScale()
 		{
@@ -239,6 +318,14 @@
 
 		private void EnableCollider(int level)
 		{
+			// Turning a level collider off sends no OnTriggerExit, so a level change starts with an
+			// empty area. With the same level the collider stays on and its swarms are kept.
+			if (level != enabledLevel)
+			{
+				collidersInArea.Clear();
+				enabledLevel = level;
+			}
+
 			// At most one of the three colliders is on at a time.
 			colliderLevel1.enabled = level == 1;
 			colliderLevel2.enabled = level == 2;
